The rate-me prompt uses one level interval for every prompt, including the very first one a player ever sees. Games often want a different threshold for the first ask, for example after five cleared levels, and then every three levels after that. Today the only way is to change the interval for all prompts. I'd like a separate, optional level count for the first prompt in a player's lifetime. Existing setups must behave exactly as now when it is left unset, and the testing reset should clear whatever new state this needs.

Right now `CheckLevelTrigger` reloads both id lists from PlayerPrefs and compares `nowLevelIds.Count` against `preLevelIds.Count + showRatemeLevelInterval`. If that holds, and the per-session prompt count under `nowShowRatemeCountPrefsKey` is below `showRatemeCountLimit`, it sets `RatemeHandler.Instance.ShowAgainTime` to 0. Otherwise it restores the saved `oldShowAgainTime`. The interval is one public int, and nothing in the handler can tell whether a player has ever seen a prompt. So the first prompt and every later one need the same number of levels beyond the baseline.

The missing piece is a record that survives sessions. `nowShowRatemeCountPrefsKey` does not qualify. `OnDestroy` resets it to 0 whenever `countLimitOnlyCurrentPlay` is true, which is the default, so "count is zero" only means "nothing shown this session". The baseline key is no better. `UpdatePreLevel` copies the current ids into it on every show and also on destroy when `countLevelOnlyCurrentPlay` is set. An empty baseline therefore does not mean no prompt was ever shown.

I will add a lifetime counter under its own PlayerPrefs key, `totalShowRateme`. `AddShowRateMe` increments it next to the session count. `OnDestroy` never touches it, and `Reset` deletes it with the other keys so the testing reset still returns the handler to a clean state. This is a new key, so the existing stored formats of the three current keys are untouched. Data already saved keeps loading the same way.

The option itself is a public int, `firstShowRatemeLevelInterval`, defaulting to -1. A negative value means "use `showRatemeLevelInterval` for the first prompt too", so a component that never sets it behaves exactly as before. I considered reusing `showRatemeLevelInterval` with a multiplier or a bool. An explicit count is what a designer actually thinks in ("ask after five levels"), and it fits the inspector-facing int fields the class already exposes.

To keep the trigger readable I will add a public `GetCurrentLevelInterval()`. It returns the first-prompt interval when that is zero or more and the lifetime count is still 0, and otherwise returns `showRatemeLevelInterval`. `CheckLevelTrigger` reads it into a local and uses that local where the field was used. The count-limit part of the condition and both branches stay as they are. The method is public because a UI showing "levels until we ask" needs the same number. I will also extend the comment above `ShowAgainTime = 0` so it states when the first-prompt interval replaces the normal one. The existing example, 4 baseline ids with an interval of 3 needing 7, remains true for the normal interval.

Ordering in `OnShowRateMe` matters and already works in my favour. It calls `UpdatePreLevel`, then `AddShowRateMe`, then `CheckLevelTrigger`. By the time the re-check runs, the lifetime count is already 1, so the re-check and everything after it use the normal interval. There is no window where the first-prompt interval applies twice.

A worked example: first-prompt interval 5, normal interval 3, empty baseline, lifetime count 0. The player completes "1", "2" and "3". Today, 3 >= 0 + 3 holds and `ShowAgainTime` becomes 0. With the new lines the required interval is 5, 3 >= 5 fails, and the saved time is restored. After "4" and "5", 5 >= 5 holds and the prompt may show. If it shows, `OnShowRateMe` makes the five ids the baseline and bumps the lifetime count to 1. The re-check then needs 5 + 3 = 8 ids, so 5 >= 8 fails and `ShowAgainTime` goes back to the saved value. With the option left at -1, the same three completions trigger exactly as today.

Edge cases. A first-prompt interval of 0 is allowed and means the first check of a fresh install already qualifies, because any count is at least the baseline plus zero. That is a deliberate "ask immediately" setting, and it is why the test is `>= 0` rather than `> 0`. Players who were already prompted before this option existed have no lifetime key, so they read as 0 and get the first-prompt interval once more. That is harmless, and with the default -1 it has no effect. The lifetime key is per device, like every other key here.

Nothing callers do today changes. `CompleteLevel`, `OnShowRateMe`, `Reset`, `List2String` and `String2List` keep their signatures and results, and the default keeps the trigger arithmetic identical. The test that completes "3" and "4" after "1" and "2" and checks the baseline and session count therefore sees the same values. After `Reset`, the new key is absent along with the others.

A test should pin down four things. With the option at -1, triggering matches the old interval. With it set to 5 and interval 3, three levels do not trigger but five do. After one `OnShowRateMe`, the next trigger needs baseline plus 3. `Reset` removes the `totalShowRateme` key so the first-prompt interval applies again.

@@ -11,9 +11,14 @@
 		public const  string nowShowRatemeCountPrefsKey="nowShowRateme";
 		public const  string preLevelPrefsKey="preLevel";
 		public const  string nowLevelPrefsKey="nowLevel";
+		public const  string totalShowRatemeCountPrefsKey="totalShowRateme";
 
 		public int showRatemeLevelInterval=3;
 		public bool countLevelOnlyCurrentPlay=true;
+
+		// Levels needed before the very first prompt a player ever sees. A negative value uses
+		// showRatemeLevelInterval for the first prompt as well.
+		public int firstShowRatemeLevelInterval=-1;
 
 		public int showRatemeCountLimit=2;
 		public bool countLimitOnlyCurrentPlay=true;
@@ -92,17 +97,34 @@
 				oldShowAgainTime = RatemeHandler.Instance.ShowAgainTime;
 
             // 达成减少展示时间条件
-            if (nowLevelIds.Count >= preLevelIds.Count + showRatemeLevelInterval
+            int levelInterval = GetCurrentLevelInterval();
+            if (nowLevelIds.Count >= preLevelIds.Count + levelInterval
                 && PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0) < showRatemeCountLimit)
 			{
                 // Reached when completed ids exceed the baseline by the interval and fewer than
                 // showRatemeCountLimit prompts were counted. With 4 baseline ids and an interval
-                // of 3, this needs 7. The prompt may then show at once; the saved time comes back
-                // once the condition no longer holds.
+                // of 3, this needs 7. Until a first prompt has ever been counted, the interval is
+                // firstShowRatemeLevelInterval when that is zero or more. The prompt may then show
+                // at once; the saved time comes back once the condition no longer holds.
                 RatemeHandler.Instance.ShowAgainTime = 0;
 			}
             else
                 RatemeHandler.Instance.ShowAgainTime = oldShowAgainTime;
+		}
+
+		/// <summary>
+		/// Gets the number of levels to complete beyond the baseline before the next prompt.
+		/// </summary>
+		/// <returns>The level interval.</returns>
+		public int GetCurrentLevelInterval()
+		{
+			// The first-prompt interval applies only while no prompt was ever counted.
+			if(firstShowRatemeLevelInterval>=0
+			   && PlayerPrefs.GetInt(totalShowRatemeCountPrefsKey,0)==0)
+			{
+				return firstShowRatemeLevelInterval;
+			}
+			return showRatemeLevelInterval;
 		}
 
 		public void OnDestroy()
@@ -138,6 +160,8 @@
 		public void AddShowRateMe()
 		{
             PlayerPrefs.SetInt(nowShowRatemeCountPrefsKey, PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0) + 1);
+            // Lifetime count, never reset in OnDestroy, so the first-prompt interval is used once.
+            PlayerPrefs.SetInt(totalShowRatemeCountPrefsKey, PlayerPrefs.GetInt(totalShowRatemeCountPrefsKey, 0) + 1);
 		}
 
 
@@ -159,6 +183,7 @@
 			PlayerPrefs.DeleteKey(nowShowRatemeCountPrefsKey);
 			PlayerPrefs.DeleteKey(preLevelPrefsKey);
 			PlayerPrefs.DeleteKey(nowLevelPrefsKey);
+			PlayerPrefs.DeleteKey(totalShowRatemeCountPrefsKey);
 		}
 
 		/// <summary>
